The battle widget tests check almost everything with one widget and one action. The tap test has a single target, so it cannot show that only the enabled one takes taps. The battle test lands one player hit, so nothing shows that hits add up. The dice test gives five dice the same roll object, so it cannot tell them apart.

Please cover several targets, hits and dice side by side: who takes a tap, how auto-attack shares its taps between visible targets, how damage accumulates, and that each die keeps its own picked value. Keep every existing check.

The common weakness in these tests is that each widget is alone when it is checked. A widget that answers correctly on its own can still answer for its neighbour, and a fight always has several dice and several hits. The cases I want are the ones where two things of the same kind exist and one is acted on.

The tap test is the plainest example. It creates one target, taps it before enabling, enables it, taps again and expects a count of 1. That proves an enabled target hears taps and a disabled one does not. If the manager kept a single flag for all targets instead of one per target, the count would still be 1, because no second target exists to betray it.

I therefore give that test a neighbour with its own counter. While only the first target is enabled, a tap on the neighbour has to leave the neighbour at 0 and the first target at 1. Then the neighbour is enabled, the first target is disabled, and a tap on the neighbour has to bring its count to 1. The existing closing tap on the disabled target still follows, with its expected count of 1 untouched.

Separate counters matter here. One shared counter would rise by one whichever target took the tap, so a mix-up between the two would go unnoticed. With one counter each, the numbers name the target that was hit.

Auto-attack needs its own case, because there the manager chooses who is tapped. With two visible targets enabled, I expect the taps to alternate. At a HitInterval of 0.1, three seconds give about 30 taps, so about 15 per target. I compute the share from HitInterval rather than writing 15, so the test follows the setting, and I allow one tap either way for timing.

The tolerance alone would accept 14 on one side and 16 on the other, which strict alternation can never produce. So I also bound the difference between the two counts to one. That is the assertion that really pins taking turns, while the two range checks pin the pace.

The second half of that case disables one target and runs another second. The disabled one must stay exactly where it was, and the other should now receive every tap, about 10 at the same interval. This rests on a disabled target leaving the rotation altogether instead of using up turns. That is probably how the manager works, since disabling is the counterpart of enabling, but it still has to be confirmed by running the test.

In the battle test the player lands one hit, and the checks compare the opponent's life, the cumulated damage and the message count with the values for that hit. With a life of 100 and a damage of 10, they expect 90, 10 and 1. Code that assigned the last damage to the cumulated value instead of adding it would produce the same three numbers.

A second tap separates the two behaviours: correct code reaches 80 left, 20 cumulated and 2 messages, while an assigning version would stay at 10 cumulated. I then disable the target and tap once more before checking, so the same assertions also show that the third tap is worth nothing. I write the expected life as two successive subtractions of the player's damage so the floating-point arithmetic follows what two separate hits do. This assumes that two taps without a frame between them both count, which is probably so, as the target's callback fires on the tap itself.

That spot is also the right one to say that the player's side is untouched by the player's own hits: its life equals the starting value and its message count is 0. The later check on cumulated damage has to follow, because two hits now come before it. Where it expects one hit's damage today, it expects two, and its meaning, that taking damage leaves the value alone, is the same. Beside it I add the mirror image: the opponent's hit changes neither the opponent's life nor its message count.

The dice test has a subtler fault. It builds one roll for the first die and a single object called others, which it passes five times. If a pick leaked into another die, all five would change together, and no assertion looks at them anyway. Each die needs a roll of its own before independence can be tested at all, so I build six separate ones, with the first still rolling Two and the rest One.

Two tests now need the battle scene loaded, the clicks wired and a throw shown, so that preparation moves into one helper that returns the results and hands back the rolls. The alternative is repeating about a dozen lines in the new test, and the copies would drift apart. The helper wires every die to the picker instead of just the first, since the new test clicks two of them. The existing test keeps all its assertions and simply takes its roll from the first position.

The new dice test picks Five for the first die and Two for the second. After the first pick, the second must still be unmarked. After both, the desired values are Five and Two, the texts read 5 and 2, and the remaining four dice still want One and carry no mark. Two is a deliberate choice for the second die: it is the value the first die rolled, so a widget that compared the pick with the wrong roll would wrongly show no mark.

Finally, the first die is put back to Two, which clears its mark, and the second must keep both its mark and its text. This catches a picker that resets every die when one is restored. I leave the wanted order of dice as it is in the existing throw, highest first, so the test takes no position on whether the display sorts them. The opening comment of the test class also gains a sentence on the side-by-side checks, since its summary would otherwise leave out half of what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks battle widgets in isolation or inside a battle scene: taps on HitTarget through
  * AutoAttackManager with and without auto-attack, hits changing life and cumulated damage and
- * sending life messages, and the die picker marking rerolls. Each test starts from
+ * sending life messages, and the die picker marking rerolls. Several targets, hits and dice are
+ * also checked side by side, so that each keeps its own state. Each test starts from
  * TestGame.StartInCore's state with its own data folder, which Dispose deletes after resetting the
  * engine. Listeners added to the message system are removed by the test that added them.
  */
@@ -36,6 +37,28 @@
         Directory.Delete(_folder, true);
     }
 
+    private static DiceThrowResults ShowThrow(out DiceRoll[] rolls)
+    {
+        // Only the battle scene is loaded, with no navigation, so the picker and the dice's clicks
+        // are wired by hand here.
+        SceneManager.LoadScene(typeof(RallaLia.DiceBreaker.Screens.BattleScreen).Name, LoadSceneMode.Additive);
+        Engine.Step(0.1f);
+        DiceThrowResults results = BattleManager.Instance.PlayerDiceThrowResults;
+        DiceDesiredValue picker = BattleManager.Instance.DiceDesiredValue;
+        // The first die rolls Two and the other five roll One, each with a roll of its own; a
+        // desired value equal to the rolled value means no reroll.
+        rolls = new DiceRoll[6];
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            DiceValue value = i == 0 ? DiceValue.Two : DiceValue.One;
+            rolls[i] = new DiceRoll { Value = value, DesiredValue = value };
+            results.DiceWidgets[i].OnClick = r => picker.Show(r);
+        }
+        results.Show(rolls);
+        Engine.Step(0.1f);
+        return results;
+    }
+
     private static HitTarget NewTarget(Action<Vector2> onHit)
     {
         // A bare target with only its hit callback; it responds to taps only after a manager
@@ -51,6 +74,8 @@
         var manager = new GameObject("AutoAttack").AddComponent<AutoAttackManager>();
         int hits = 0;
         HitTarget target = NewTarget(p => hits++);
+        int neighbourHits = 0;
+        HitTarget neighbour = NewTarget(p => neighbourHits++);
 
         // The tap before enabling does not count, so only the second tap hits, giving 1.
         Engine.PointerDown(target.gameObject, _tap);
@@ -58,9 +83,18 @@
         Engine.PointerDown(target.gameObject, _tap);
         Engine.Run(1f);
         Assert.True(target.IsEnabled);
+        // A tap on the neighbour, which is not enabled yet, counts for neither of them.
+        Engine.PointerDown(neighbour.gameObject, _tap);
+        Assert.False(neighbour.IsEnabled);
+        Assert.Equal(0, neighbourHits);
         Assert.Equal(1, hits);
 
+        // The neighbour takes over: disabling the target leaves the neighbour enabled.
+        manager.EnableTarget(neighbour);
         manager.DisableTarget(target);
+        Engine.PointerDown(neighbour.gameObject, _tap);
+        Assert.True(neighbour.IsEnabled);
+        Assert.Equal(1, neighbourHits);
         // Once disabled, the target ignores the tap and the count stays at 1.
         Engine.PointerDown(target.gameObject, _tap);
         Assert.False(target.IsEnabled);
@@ -102,6 +136,37 @@
         // With both targets disabled, a further second adds no hits.
         Assert.Equal(before, hits);
         Assert.False(target.IsEnabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WithAutoAttackTheVisibleTargetsShareTheTapsAndTheOneLeftEnabledGetsThemAll()
+    {
+        GameManager.Instance.Variables.SetBool("autoattack", true);
+        var manager = new GameObject("AutoAttack").AddComponent<AutoAttackManager>();
+        int leftHits = 0, rightHits = 0;
+        HitTarget left = NewTarget(p => leftHits++);
+        HitTarget right = NewTarget(p => rightHits++);
+
+        manager.EnableTarget(left);
+        manager.EnableTarget(right);
+        Engine.Run(3f);
+        // With HitInterval 0.1, 3 s gives 30 taps, so 15 each, with ±1 allowed for timing. They go
+        // in turn, so the two counts are never more than one apart.
+        int share = (int)(3f / manager.HitInterval / 2f);
+        Assert.InRange(leftHits, share - 1, share + 1);
+        Assert.InRange(rightHits, share - 1, share + 1);
+        Assert.InRange(leftHits - rightHits, -1, 1);
+
+        // A disabled target gives up its turns, so the other one gets every tap: 10 in 1 s.
+        manager.DisableTarget(left);
+        int leftBefore = leftHits, rightBefore = rightHits;
+        Engine.Run(1f);
+        int all = (int)(1f / manager.HitInterval);
+        Assert.Equal(leftBefore, leftHits);
+        Assert.InRange(rightHits - rightBefore, all - 1, all + 1);
+        Assert.False(left.IsEnabled);
+        Assert.True(right.IsEnabled);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -132,6 +197,17 @@
         Assert.Equal(playerDamage, battle.PlayerTurnData.CumulateDamage);
         Assert.Equal(1, opponentMessages);
         Assert.True(BattleFxManager.Instance.NormalHit.isPlaying);
+
+        // A second hit adds to the first, and a tap on the disabled target adds nothing: 80 left,
+        // with 20 cumulated. The player's own side is untouched.
+        Engine.PointerDown(defense.Target.gameObject, _tap);
+        AutoAttackManager.Instance.DisableTarget(defense.Target);
+        Engine.PointerDown(defense.Target.gameObject, _tap);
+        Assert.Equal(opponentLife - playerDamage - playerDamage, battle.OpponentTurnData.Life);
+        Assert.Equal(playerDamage + playerDamage, battle.PlayerTurnData.CumulateDamage);
+        Assert.Equal(2, opponentMessages);
+        Assert.Equal(playerLife, battle.PlayerTurnData.Life);
+        Assert.Equal(0, playerMessages);
 
         // The opponent's first hit on the player, as its attack phase lands them on the avatar.
         battle.PlayerBehaviour.Show();
@@ -145,8 +221,10 @@
         }
         attack.Stop();
         Assert.Equal(playerLife - opponentDamage, battle.PlayerTurnData.Life);
-        // Taking damage leaves the player's cumulated damage as it was.
-        Assert.Equal(playerDamage, battle.PlayerTurnData.CumulateDamage);
+        // Taking damage leaves the player's cumulated damage as it was, and the opponent's side too.
+        Assert.Equal(playerDamage + playerDamage, battle.PlayerTurnData.CumulateDamage);
+        Assert.Equal(opponentLife - playerDamage - playerDamage, battle.OpponentTurnData.Life);
+        Assert.Equal(2, opponentMessages);
         Assert.Equal(1, playerMessages);
         Assert.Empty(Engine.Exceptions);
         SMS.RemoveListner(opponentListner);
@@ -156,24 +234,13 @@
     [Fact]
     public void TappingADieAndPickingAValueMarksItForAReroll()
     {
-        // Only the battle scene is loaded, with no navigation, so the picker and the die's click
-        // are wired by hand below.
-        SceneManager.LoadScene(typeof(RallaLia.DiceBreaker.Screens.BattleScreen).Name, LoadSceneMode.Additive);
-        Engine.Step(0.1f);
-        DiceThrowResults results = BattleManager.Instance.PlayerDiceThrowResults;
+        DiceThrowResults results = ShowThrow(out DiceRoll[] rolls);
         DiceWidget widget = results.DiceWidgets[0];
         DiceDesiredValue picker = BattleManager.Instance.DiceDesiredValue;
         GameObject pickerObject = picker.gameObject;
         DiceRoll selected = null;
         picker.OnSelected += r => selected = r;
-        widget.OnClick = r => picker.Show(r);
-
-        // The first die rolls Two and the other five roll One; a desired value equal to the rolled
-        // value means no reroll.
-        var roll = new DiceRoll { Value = DiceValue.Two, DesiredValue = DiceValue.Two };
-        var others = new DiceRoll { Value = DiceValue.One, DesiredValue = DiceValue.One };
-        results.Show(new[] { roll, others, others, others, others, others });
-        Engine.Step(0.1f);
+        DiceRoll roll = rolls[0];
         Assert.False(widget.RerollMark.activeSelf);
 
         Engine.Click(widget.gameObject);
@@ -188,7 +255,7 @@
         // The marked die shows its desired face as text.
         Assert.Equal("5", widget.DesiredValueText.text);
         // The throw shown before the attack counts the marked die with the face chosen for it.
-        BattleManager.Instance.DiceThrowResults.Show(new[] { roll, others, others, others, others, others });
+        BattleManager.Instance.DiceThrowResults.Show(rolls);
         // For the marked die, DiceThrowResults shows the chosen face instead of the rolled one.
         Assert.Equal(DiceValue.Five, BattleManager.Instance.DiceThrowResults.Dices[0].Value);
 
@@ -200,4 +267,47 @@
         Assert.False(widget.RerollMark.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void EachDieKeepsItsOwnPickedValueWhenAnotherIsMarkedOrUnmarked()
+    {
+        DiceThrowResults results = ShowThrow(out DiceRoll[] rolls);
+        DiceWidget first = results.DiceWidgets[0], second = results.DiceWidgets[1];
+        DiceDesiredValue picker = BattleManager.Instance.DiceDesiredValue;
+        DiceRoll selected = null;
+        picker.OnSelected += r => selected = r;
+
+        Engine.Click(first.gameObject);
+        Engine.Click(picker.ValueButtons[(int)DiceValue.Five].gameObject);
+        Engine.Step(0.1f);
+        Assert.Same(rolls[0], selected);
+        Assert.False(second.RerollMark.activeSelf);
+
+        // Two is what the first die rolled, but for the second, which rolled One, it is a reroll.
+        Engine.Click(second.gameObject);
+        Engine.Click(picker.ValueButtons[(int)DiceValue.Two].gameObject);
+        Engine.Step(0.1f);
+        Assert.Same(rolls[1], selected);
+        Assert.Equal(DiceValue.Five, rolls[0].DesiredValue);
+        Assert.Equal(DiceValue.Two, rolls[1].DesiredValue);
+        Assert.True(first.RerollMark.activeSelf);
+        Assert.True(second.RerollMark.activeSelf);
+        Assert.Equal("5", first.DesiredValueText.text);
+        Assert.Equal("2", second.DesiredValueText.text);
+        // The dice nobody tapped still want the One they rolled.
+        for (int i = 2; i < rolls.Length; i++)
+        {
+            Assert.Equal(DiceValue.One, rolls[i].DesiredValue);
+            Assert.False(results.DiceWidgets[i].RerollMark.activeSelf);
+        }
+
+        // Unmarking the first die leaves the second one marked.
+        Engine.Click(first.gameObject);
+        Engine.Click(picker.ValueButtons[(int)DiceValue.Two].gameObject);
+        Engine.Step(0.1f);
+        Assert.False(first.RerollMark.activeSelf);
+        Assert.True(second.RerollMark.activeSelf);
+        Assert.Equal("2", second.DesiredValueText.text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
